The trophy client repeats the same request plumbing for its two endpoints. Fetching and awarding trophies each append the game and user parameters by hand, and each has its own pair of send and receive methods. Those pairs sign the URL, balance the connection counter, check for completion and read the reply in the same way. Any fix to that shared flow has to be made twice and can drift between the two paths. The client should be restructured so that this flow lives in one place. Both endpoints must keep their current URLs, signatures, events and senders.

Two public operations in TrophyClient reach the server. FetchTrophies builds a URL from `_url_fetch` and AchieveTrophy builds one from `_url_achieve`. Each appends `&game_id=`, `&username=` and `&user_token=` taken from Settings, so those three lines are word for word the same in both methods. Only the fetch copy carries the comment warning that values are appended unescaped, although the warning applies to both.

The duplication goes further down. BeginFetchResult and BeginAchievedResult are the same five statements apart from the callback they pass to BeginGetResponse. Each appends the signature, calls NetworkAccess.StartConnection, creates the request, sets GET and begins the response. EndFetchResult and EndAchievedResult also start the same way. Each calls NetworkAccess.FinishConnection, checks `result.IsCompleted`, casts the async state back to HttpWebRequest and calls NetworkAccess.ReadResponse. Only after that do they differ. The fetch path deserializes JSON into a TrophyResult and the award path looks at the first character of the dump reply.

That is the real weakness. The connection counting and completion handling are subtle: FinishConnection must come first, and an incomplete result raises nothing. These rules are written out twice, and a future change to one path can easily miss the other. The signing rule also appears twice, since the signature covers the URL as built so far, so all parameters must be present before it.

I plan to pull the shared parts into three private members. The first is a static helper that takes a base endpoint URL and returns it with the game id, username and token appended. It carries the warning about unescaped values, so that warning now covers both endpoints. The second is a single send method. It takes the unsigned URL and an `Action<string>` that receives the reply text. It keeps the signing comment, the note about NetworkAccess and the comment about passing the request as async state. The third is a single receive method. It calls FinishConnection first, does nothing when the result is not completed, and otherwise reads the response and hands the string to the action. A null string means the request failed, the same as today.

EndFetchResult and EndAchievedResult then become plain handlers that take the reply string. The fetch handler keeps its try/catch around JsonConvert.DeserializeObject and still passes the possibly null TrophyResult to CallFetchCompleted. The award handler keeps its check for a leading 's' and raises OnAchievementComplete or OnAchievementError with the raw text as sender. Because they keep their names, the field comments that mention EndFetchResult deserializing and EndAchievedResult reading the first character stay accurate.

I considered leaving the two Begin methods and only sharing the tail as a common reader. That would still leave two copies of the signing and the StartConnection call, and those are exactly the lines whose ordering matters. Another option was to make the shared method return a parsed result through a generic parameter. The two endpoints parse completely different formats, one JSON and one dump, and the award path never builds an object, so a string callback is the simpler seam. CallFetchCompleted stays as it is. It is already the single place that maps a TrophyResult to events, and there is nothing to fold into it.

Closures are the one thing to handle carefully. BeginGetResponse still receives the request as its state object, so the receive method can still cast `result.AsyncState` to HttpWebRequest exactly as before. The `AsyncCallback` becomes a lambda that forwards the IAsyncResult together with the handler captured from the send call. Method groups such as EndFetchResult convert to `Action<string>` directly, so the call sites stay short. `Action` comes from System, which the file already imports, so no import changes.

Ordering must survive. In the receive method FinishConnection still runs before anything that could throw, so a bad reply cannot leave the connection counter unbalanced. The handler runs after the read and can only run if the result is completed. An incomplete result still raises neither the fetch events nor the achievement events, which matches the comment now kept in the shared receive method. In the send method the signature is still computed from the URL after every parameter has been appended, because both public methods finish building their URL before calling it.

As an example, take FetchTrophies(true, "5"). Today the URL is `_url_fetch` followed by `&game_id=`, `&username=` and `&user_token=` with the Settings values, then `&achieved=true&trophy_id=5`, and BeginFetchResult then appends `&signature=` computed over that string. After the restructuring the helper produces the same prefix with the three user parameters in the same order. FetchTrophies then appends the same achieved and trophy parameters, and the send method signs the identical string. The request the server sees is byte for byte unchanged.

A second example is AchieveTrophy("11") with a reply that begins "success". Today EndAchievedResult reads that text, lowercases it, sees 's' and raises OnAchievementComplete with the text as sender. Under the new structure the shared receive method reads the same text and passes it to EndAchievedResult, which applies the same test and raises the same event with the same sender. If the request fails, ReadResponse probably returns null as it does now. The handler then sees null and raises OnAchievementError with a null sender, the same as today.

Callers see no change. The public methods keep their names and signatures, including the list overload that joins ids and delegates to the optional-argument overload. The four events are raised in the same situations with the same senders and argument types. Trophy.Achieve still just calls AchieveTrophy. The example program and the tests subscribe to the same events and call FetchTrophies and AchieveTrophy the same way, so they keep compiling and getting the same results.

A test should pin down the points the shared method now owns for both paths. A successful fetch should still deliver the parsed trophy list. A failed fetch should raise OnFetchError with a null sender. An award should raise OnAchievementComplete with the raw reply string, and a failing award should raise OnAchievementError. Existing tests already cover most of this. A check that the generated URL and signature match the old form would guard the ordering of the user parameters.

@@ -80,43 +80,50 @@
         /// <param name="tid">(Optional) The id of the trophy to fetch. This is best used with the OnFetechedCompleted method.</param>
         public void FetchTrophies(bool? achieved = null, string tid = null)
         {
-            string url = _url_fetch;
-
+            string url = UserUrl(_url_fetch);
+
+            // Only a non-null value adds the filter. Null returns trophies whether achieved or
+            // not.
+            if (achieved != null) url += "&achieved=" + (achieved == true ? "true" : "false");
+            if (tid != null) url += "&trophy_id=" + tid;
+
+            BeginRequest(url, EndFetchResult);
+        }
+
+        /// <summary>
+        /// Trys to award a trophy to the current user.
+        /// </summary>
+        /// <param name="trophy"></param>
+        public void AchieveTrophy(string trophy)
+        {
+            string url = UserUrl(_url_achieve);
+            url += "&trophy_id=" + trophy;
+
+            BeginRequest(url, EndAchievedResult);
+        }
+
+        #endregion
+
+        #region Networking
+
+        /// <summary>
+        /// Appends the game and user parameters that every trophy request carries.
+        /// </summary>
+        private static string UserUrl(string url)
+        {
             // Values are appended as they are, with no escaping, so they must already be safe to
             // put in a URL.
             url += "&game_id=" + Settings.GameID;
             url += "&username=" + Settings.Username;
             url += "&user_token=" + Settings.Token;
-
-            // Only a non-null value adds the filter. Null returns trophies whether achieved or
-            // not.
-            if (achieved != null) url += "&achieved=" + (achieved == true ? "true" : "false");
-            if (tid != null) url += "&trophy_id=" + tid;
-
-            BeginFetchResult(url);
-        }
-
-        /// <summary>
-        /// Trys to award a trophy to the current user.
-        /// </summary>
-        /// <param name="trophy"></param>
-        public void AchieveTrophy(string trophy)
-        {
-            string url = _url_achieve;
-
-            url += "&game_id=" + Settings.GameID;
-            url += "&username=" + Settings.Username;
-            url += "&user_token=" + Settings.Token;
-            url += "&trophy_id=" + trophy;
-
-            BeginAchievedResult(url);
-        }
-
-        #endregion
-
-        #region Networking
-
-        private void BeginFetchResult(string url)
+            return url;
+        }
+
+        /// <summary>
+        /// Signs and sends the url, then hands the reply text, or null when the request fails,
+        /// to onReply.
+        /// </summary>
+        private void BeginRequest(string url, Action<string> onReply)
         {
             // The signature covers the URL as built so far, so every parameter has to be added
             // before this line.
@@ -131,32 +138,35 @@
 
             // The request is passed as the async state so the callback can call EndGetResponse on
             // it.
-            request.BeginGetResponse(new AsyncCallback(EndFetchResult), request);
-        }
-
-        private void EndFetchResult(IAsyncResult result)
+            request.BeginGetResponse(new AsyncCallback(result => EndRequest(result, onReply)), request);
+        }
+
+        private void EndRequest(IAsyncResult result, Action<string> onReply)
         {
             // Called first so every StartConnection is matched, even when reading or parsing the
             // reply throws.
             NetworkAccess.FinishConnection();
-            // Get the http stream get its output.
+            // A result that is not completed raises no event at all.
             if (result.IsCompleted)
             {
                 HttpWebRequest req = result.AsyncState as HttpWebRequest;
 
-                string httpresult = NetworkAccess.ReadResponse(req, result);
-
-                // Deserialize the Results
-                // A failed request or an unreadable reply leaves tr null, which raises OnFetchError.
-                TrophyResult tr = null;
-                try
-                {
-                    if (httpresult != null) tr = JsonConvert.DeserializeObject<TrophyResult>(httpresult);
-                }
-                catch (JsonException) { }
-
-                CallFetchCompleted(tr);
-            }
+                onReply(NetworkAccess.ReadResponse(req, result));
+            }
+        }
+
+        private void EndFetchResult(string httpresult)
+        {
+            // Deserialize the Results
+            // A failed request or an unreadable reply leaves tr null, which raises OnFetchError.
+            TrophyResult tr = null;
+            try
+            {
+                if (httpresult != null) tr = JsonConvert.DeserializeObject<TrophyResult>(httpresult);
+            }
+            catch (JsonException) { }
+
+            CallFetchCompleted(tr);
         }
 
         private void CallFetchCompleted(TrophyResult result)
@@ -175,41 +185,19 @@
             }
         }
 
-        private void BeginAchievedResult(string url)
-        {
-            string _url = url + "&signature=" + Settings.Signiture(url);
-
-            NetworkAccess.StartConnection();
-            WebRequest request = HttpWebRequest.Create(_url);
-            request.Method = "GET";
-
-            request.BeginGetResponse(new AsyncCallback(EndAchievedResult), request);
-        }
-
-        private void EndAchievedResult(IAsyncResult result)
-        {
-            NetworkAccess.FinishConnection();
-            // A result that is not completed raises no event at all.
-            if (result.IsCompleted)
-            {
-                HttpWebRequest req = result.AsyncState as HttpWebRequest;
-
-                string httpresult = NetworkAccess.ReadResponse(req, result);
-
-
-                // A reply starting with 's' or 'S' counts as success, and anything else, or a failed
-                // request, raises the error event.
-                if (httpresult != null && httpresult.ToLower()[0] == 's')
-                {
-                    if (OnAchievementComplete != null)
-                        OnAchievementComplete(httpresult, new EventArgs());
-                }
-                else
-                {
-                    if (OnAchievementError != null)
-                        OnAchievementError(httpresult, new EventArgs());
-                }
-
+        private void EndAchievedResult(string httpresult)
+        {
+            // A reply starting with 's' or 'S' counts as success, and anything else, or a failed
+            // request, raises the error event.
+            if (httpresult != null && httpresult.ToLower()[0] == 's')
+            {
+                if (OnAchievementComplete != null)
+                    OnAchievementComplete(httpresult, new EventArgs());
+            }
+            else
+            {
+                if (OnAchievementError != null)
+                    OnAchievementError(httpresult, new EventArgs());
             }
         }
 
